The reload tests only cover the happy path: the 確認 prompt is always answered with OK, and the only reload content is a single cell that changes its text. Nothing checks that declining the prompt, from the menu or after an outside change, leaves the grid as it was and writes nothing to disk. Nothing checks that a reload rereads the whole file when the new content has more rows, more columns or a quoted comma. These are the cases where a reload could silently lose or garble data, so they need coverage.

Reloading is covered by two tests today. `ReloadAfterConfirmationShowsNewContent` sets a fixed write time, opens the file, rewrites it with the same write time and clicks 再読み込み. `FileChangedOnDiskOffersReload` rewrites the file with a write time a minute ahead and waits for the editor to pick up the change. Both build their `Dialogs` so that every dialog is answered with OK. Both then check only that `editor.dt.Rows[0][0]` became "new" and that 確認 was the prompt shown.

That leaves a gap in what the editor promises around reloading. When a user answers the 確認 prompt with Cancel, the grid should stay exactly as it was. The editor should also not react by writing anything to the file. No test answers Cancel, so a regression where cancelling still reloads, or where the editor "resolves" the conflict by saving over the outside change, would pass unnoticed. The second case is the worse one, because it destroys the other program's data.

There is a second gap in the accepted path. "old\r\n" becoming "new\r\n" keeps the shape of the table: one row, one column, same column name. A reload that only copied cell values into the existing table, instead of parsing the file again, would pass that test. The Shift_JIS test shows how columns are named, 列1 and 列2, and that a quoted comma stays inside its cell. So a reload from one column to two, with a quoted comma in the new content, is a sharp and cheap check that the whole parse runs again.

I plan three new facts. One declines the menu reload. One accepts a menu reload whose content has a different shape. One declines the prompt after an outside change. I also want the accepted outside-change test to confirm that the file on disk is untouched afterwards. That way the accepted and declined variants pin the same property, and it adds a check without loosening any.

The write-then-set-time sequence now appears in both existing reload tests, and it will appear in most of the new ones. I will pull it into a small private helper, `Rewrite(path, text, time)`. It writes the text as UTF-8, the encoding both tests already use, and then sets the last write time. The menu tests pass the fixed time so change detection stays out of the way. The outside-change tests pass `DateTime.Now.AddMinutes(1)`. The existing comments in both tests stay true: the Japanese comment still describes rewriting without changing the write time, and the English one still describes pushing the time a minute past now. The helper goes next to `Pixels` at the bottom, with a summary comment in the same style.

For the declined menu reload, the test mirrors `ReloadAfterConfirmationShowsNewContent` but builds `new Dialogs(DialogResult.Cancel)`. It still expects exactly one prompt, `new[] { "確認" }`. Clicking 再読み込み must still ask, and the answer is what differs. The grid should hold "old". After the `using` block closes, `File.ReadAllText(path, Encoding.UTF8)` must still return "new\r\n". Reading with `Encoding.UTF8` strips the BOM that `Ui.File` probably wrote, so comparing text rather than bytes keeps the check independent of that.

For the declined outside change, there is a snag. The accepted test waits with `Ui.Wait(() => "new".Equals(editor.dt.Rows[0][0]))`, but when the user declines, the grid never changes, so that condition would simply time out. The event that tells me the editor noticed the change is the prompt itself. So I wait for `dialogs.Shown.Any()`, using the Linq import already at the top. Then I assert that the first title is 確認, as the accepted test does, and that the cell is still "old". I do not assert an exact `Shown` list here. With the write time still ahead, the editor may well ask again on its next check, and the accepted test also only looks at `First()`. The disk check after the block is the same as in the declined menu case.

For the shape test, the file starts as "old\r\n" and I assert one row right after opening. That makes the later count a real change and not a coincidence. It is then rewritten with the fixed time to "a,b\r\n\"c,d\",e\r\n". Under the current reload behaviour that the existing test relies on, the grid after clicking 再読み込み should have two rows. `Rows[0]["列1"]` should be "a", `Rows[0]["列2"]` should be "b", and `Rows[1]["列1"]` should be "c,d". The quotes should be gone and the comma should stay inside the cell. A reload that kept the old one-column table would fail the lookup of 列2 outright, and one that split on every comma would put "\"c" in 列1. So the test distinguishes the right behaviour from both plausible wrong ones.

Two examples make the difference concrete. With the present tests, a build where Cancel on the menu prompt still reloads passes everything: no test ever answers Cancel. With the new declined test, that build shows "new" in `Rows[0][0]` where "old" is expected, and fails. A build that overwrites the file when a declined outside-change prompt closes also passes today. With the new test, `File.ReadAllText` returns "old\r\n" instead of "new\r\n", and that test fails.

I considered other approaches. The existing reload test could become a `Theory` parameterised on the dialog answer. But the expectations differ in more than one value: different cell content, different waiting condition in the outside-change case, and the disk check only makes sense as a separate statement. Separate facts with plain names read better next to the ones already there. Another option is to test cancelling with unsaved edits in the grid. But editing `dt` directly may mark the editor dirty, and closing the main window could then raise a save prompt that the `Dialogs` answer would have to handle. That would turn a clear test into one whose outcome depends on close-time behaviour I have not pinned down. I leave it out.

Each new test uses its own file name, rc.csv, rs.csv and wc.csv, so they cannot collide with r.csv and w.csv if `Ui.File` places files in a shared folder. The declined tests never have the editor dirty, so disposing `FormMain` should raise no extra dialog. Their `Shown` assertions are made inside the block anyway, before disposal.

Finally, the file's opening comment lists what is covered: reloading from the menu and after an outside change. Once declining is covered, that summary becomes incomplete. I will extend it to say that reloads are checked with the prompt both accepted and declined, that a declined prompt leaves the grid and the file alone, and that a reload may change the table's shape.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor through the main window and checks what reaches the disk and the grid. It
  * covers a quoted Shift_JIS CSV read into cells and saved back unchanged, a TSV kept as is and
- * saved again as CSV, reloading from the menu and after an outside change, and numbers in the row
- * headers. Each test writes its input with Ui.File and opens it with Ui.Open. Where dialogs are
+ * saved again as CSV, reloading from the menu and after an outside change with the 確認 prompt
+ * both accepted and declined, a reload that changes the number of rows and columns, and numbers in
+ * the row headers. A declined prompt must leave both the grid and the file on disk as they were.
+ * Each test writes its input with Ui.File and opens it with Ui.Open. Where dialogs are
  * expected, the run sits inside Dialogs and its Shown list is compared with the expected titles.
  */
 using System;
@@ -83,8 +85,7 @@
                 DateTime time = new DateTime(2026, 1, 1);
                 File.SetLastWriteTime(path, time);
                 FormEditor editor = Ui.Open(main, path);
-                File.WriteAllText(path, "new\r\n", Encoding.UTF8);
-                File.SetLastWriteTime(path, time);
+                Rewrite(path, "new\r\n", time);
 
                 // The menu reload shows one 確認 prompt, and afterwards the grid holds the new text.
                 Ui.Click(main.MainMenuStrip, "再読み込み");
@@ -94,6 +95,54 @@
         }
 
         [Fact]
+        public void ReloadDeclinedKeepsOldContent()
+        {
+            string path = Ui.File("rc.csv", "old\r\n", Encoding.UTF8);
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                DateTime time = new DateTime(2026, 1, 1);
+                File.SetLastWriteTime(path, time);
+                FormEditor editor = Ui.Open(main, path);
+                Rewrite(path, "new\r\n", time);
+
+                // The menu still asks once, but cancelling the 確認 prompt leaves the grid as it
+                // was opened.
+                Ui.Click(main.MainMenuStrip, "再読み込み");
+                Assert.Equal(new[] { "確認" }, dialogs.Shown);
+                Assert.Equal("old", editor.dt.Rows[0][0]);
+            }
+            // Declining is not a save: the text written from outside is still on disk.
+            Assert.Equal("new\r\n", File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void ReloadReadsRowsAndColumnsAgain()
+        {
+            string path = Ui.File("rs.csv", "old\r\n", Encoding.UTF8);
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                DateTime time = new DateTime(2026, 1, 1);
+                File.SetLastWriteTime(path, time);
+                FormEditor editor = Ui.Open(main, path);
+                Assert.Equal(1, editor.dt.Rows.Count);
+                Rewrite(path, "a,b\r\n\"c,d\",e\r\n", time);
+
+                // One column becomes two and one row becomes two, and the quoted comma stays
+                // inside its cell instead of splitting it.
+                Ui.Click(main.MainMenuStrip, "再読み込み");
+                Assert.Equal(new[] { "確認" }, dialogs.Shown);
+                Assert.Equal(2, editor.dt.Rows.Count);
+                Assert.Equal("a", editor.dt.Rows[0]["列1"]);
+                Assert.Equal("b", editor.dt.Rows[0]["列2"]);
+                Assert.Equal("c,d", editor.dt.Rows[1]["列1"]);
+            }
+        }
+
+        [Fact]
         public void FileChangedOnDiskOffersReload()
         {
             string path = Ui.File("w.csv", "old\r\n", Encoding.UTF8);
@@ -102,10 +151,9 @@
             using (Dialogs dialogs = new Dialogs(DialogResult.OK))
             {
                 FormEditor editor = Ui.Open(main, path);
-                File.WriteAllText(path, "new\r\n", Encoding.UTF8);
                 // The write time is pushed a minute past now, so it cannot match the time the file
                 // had when it was opened.
-                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
+                Rewrite(path, "new\r\n", DateTime.Now.AddMinutes(1));
 
                 // No menu is used here: the test waits until the editor has picked up the new
                 // content by itself.
@@ -113,6 +161,29 @@
                 Assert.Equal("new", editor.dt.Rows[0][0]);
                 Assert.Equal("確認", dialogs.Shown.First());
             }
+            // Taking the reload only reads the file; it writes nothing back.
+            Assert.Equal("new\r\n", File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void FileChangedOnDiskDeclinedKeepsGridAndFile()
+        {
+            string path = Ui.File("wc.csv", "old\r\n", Encoding.UTF8);
+
+            using (FormMain main = Ui.Start())
+            using (Dialogs dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                FormEditor editor = Ui.Open(main, path);
+                Rewrite(path, "new\r\n", DateTime.Now.AddMinutes(1));
+
+                // The grid never changes here, so the test waits for the prompt instead. The
+                // editor may ask again later, so only the first title is checked.
+                Ui.Wait(() => dialogs.Shown.Any());
+                Assert.Equal("確認", dialogs.Shown.First());
+                Assert.Equal("old", editor.dt.Rows[0][0]);
+            }
+            // The outside change survives: declining does not save the old content over it.
+            Assert.Equal("new\r\n", File.ReadAllText(path, Encoding.UTF8));
         }
 
         [Fact]
@@ -143,5 +214,16 @@
         {
             return Enumerable.Range(0, r.Width * r.Height).Select(i => bmp.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb()).ToArray();
         }
+
+        /// <summary>
+        /// Writes text to path as UTF-8 and then sets its write time to time. A fixed time that
+        /// matches the one at opening hides the change from the editor, while a time past now
+        /// makes the editor notice it.
+        /// </summary>
+        private static void Rewrite(string path, string text, DateTime time)
+        {
+            File.WriteAllText(path, text, Encoding.UTF8);
+            File.SetLastWriteTime(path, time);
+        }
     }
 }
